A bankruptcy record gets its attorneys and creator only from the account it points to. If that account is not in the cache, all three stay empty. If the account exists but names no attorney or creator, nothing stands in for the missing person. Whoever runs the migration then has to assign those matters by hand.

Let the person configuring the extraction optionally name a legacy user for each of the three: originating attorney, responsible attorney and creator. That user applies only where the account supplies none. With nothing configured, the output must stay as it is today.

The agent resolves the record's account with ExtraCache.ById.GetValueOrDefault and starts the originating attorney, responsible attorney and creator as _.Null(). Only the block guarded by account is not null gives them real values, by passing the account's OriginatingAttorneyId, ResponsibleAttorneyId and Created_By_Id through GetUserId. So there are two ways to end up without a person: the account is unknown and the block is skipped, or the account is known and the field on it is null. Neither case has any alternative source today, and the agent offers no setting for one.

I want three optional settings, one per person, instead of a single catch-all user. The two attorneys are already separate values with separate roles, and the creator is often a different kind of user, for example an administrator doing the import. One shared setting would force an operator who only wants a creator to invent attorneys as well. The properties follow the existing style, with a protected getter and an init setter, but they are not marked required, so an object initializer that leaves them out still compiles. They hold legacy user ids, because that is the form the account itself carries and the form GetUserId is given here.

The fallback has to apply in both cases. For the unknown account, the natural place is the starting value of each local: it is what remains when the block is skipped. For the known account, the block overwrites that starting value, so the choice must be made again there, by taking the fallback when the account's own id is null and only then calling GetUserId. I prefer coalescing on the legacy id to coalescing on the converted result, because I would otherwise depend on GetUserId returning null for a null input. It probably does, but these lines do not establish it.

The same caution shapes the unknown-account path. Calling GetUserId directly on an unset fallback could produce something other than the null that stands there now. A small helper therefore returns _.Null() when no fallback is configured and converts it otherwise. Inside the account block no such guard is needed: with both ids null, GetUserId receives null exactly as it does at present.

Take a record whose AccountId is not in the cache, with the responsible attorney fallback set to "17" and the other two unset. Under the present lines all three ids are null. Under the new ones the responsible attorney becomes GetUserId("17"), while the originating attorney and the creator remain null. Now take a known account with OriginatingAttorneyId "5" and a null ResponsibleAttorneyId, under the same settings. Today the results are GetUserId("5") and GetUserId(null); afterwards they are GetUserId("5") and GetUserId("17"). The account's own value always wins.

Some things stay deliberately outside this. The referral contact gets no fallback: it describes where the client came from, and a configured guess would be false data, not a sensible owner. The display number still starts as the record's own ReferenceCode and is combined only when an account exists. An empty string on the account counts as a supplied id, since only null triggers the fallback; treating blanks as missing would alter what such records yield even with nothing configured.

The participant frames still have to go through CreateIfValid, because an attorney id can remain null when neither the account nor a setting supplies one. The comment there blames only a missing account, so it needs to be widened, and so do the opening summary and the comment on the cache lookup, which both say these ids stay null without an account. A configured id is not checked against the migrated users here, so a mistyped one would probably surface only later. How the agent gets constructed also has to be checked, so that the settings can actually reach it.

Tests should pin four situations: an unknown account with and without fallbacks, a known account with a null id and a fallback, and a known account whose own id differs from the fallback. The two attorneys should be given different fallback ids, so that a swap between the roles would show. The case with nothing configured matters most, because it protects existing migrations.

@@ -2,9 +2,10 @@
  * Converts one legacy bankruptcy record into a stream of frames: a matter, a participating-user
  * link per attorney role and one custom field value per listed field, each group emitted only when
  * its include switch is enabled. The record's account, looked up in the account cache, supplies
- * the display number, attorneys, creator and referral contact. When no account is found these stay
- * null, and the display number stays the record's own reference code. Every frame is tied to the
- * matter through the id derived from the record id.
+ * the display number, attorneys, creator and referral contact. An attorney or creator that the
+ * account does not supply comes from the matching optional fallback id, if one is set. When no
+ * account is found the referral contact stays null, and the display number stays the record's own
+ * reference code. Every frame is tied to the matter through the id derived from the record id.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,22 @@
 	public required ContactReferralCache Referrals { protected get; init; }
 
 	public required AccountCache ExtraCache { protected get; init; }
+
+	// Optional legacy user ids, each used only where the record's account is unknown or leaves the
+	// matching id null. Unset means no fallback.
+	public string? FallbackOriginatingAttorneyId { protected get; init; }
+
+	public string? FallbackResponsibleAttorneyId { protected get; init; }
+
+	public string? FallbackCreatedById { protected get; init; }
+
+	// An unset fallback stays the null id and is never passed to GetUserId.
+	private string? GetFallbackUserId(string? fallbackId)
+	{
+		return fallbackId is null
+			? _.Null()
+			: GetUserId(fallbackId);
+	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.MatterBankruptcy Input, QueryExtractorInputContext InputContext)
 	{
@@ -28,12 +45,12 @@
 		var matterTableName = MigrationDbContextTables.MatterPacket;
 		var matterDisplayNumber = Input.ReferenceCode;
 		// GetValueOrDefault gives null for an unknown AccountId, which skips the account block and
-		// leaves the attorney, creator and referral ids null.
+		// leaves the referral id null and the attorney and creator ids at their fallbacks.
 		var account = ExtraCache.ById.GetValueOrDefault(Input.AccountId);
-		var originatingAttorneyUserId = _.Null();
-		var responsibleAttorneyUserId = _.Null();
+		var originatingAttorneyUserId = GetFallbackUserId(FallbackOriginatingAttorneyId);
+		var responsibleAttorneyUserId = GetFallbackUserId(FallbackResponsibleAttorneyId);
 		var clientContactId = _.Null();
-		var createdByUserId = _.Null();
+		var createdByUserId = GetFallbackUserId(FallbackCreatedById);
 		if (account is not null)
 		{
 			var matterClientAccount = account;
@@ -46,12 +63,19 @@
 				Input.ReferenceCode,
 				matterClientAccount.ReferenceCode
 			);
-			originatingAttorneyUserId = GetUserId(matterClientAccount.OriginatingAttorneyId);
-			responsibleAttorneyUserId = GetUserId(matterClientAccount.ResponsibleAttorneyId);
+			// The account's own ids win; a fallback only fills in for one that is null.
+			originatingAttorneyUserId = GetUserId(
+				matterClientAccount.OriginatingAttorneyId ?? FallbackOriginatingAttorneyId
+			);
+			responsibleAttorneyUserId = GetUserId(
+				matterClientAccount.ResponsibleAttorneyId ?? FallbackResponsibleAttorneyId
+			);
 			// This is the referral source's contact, not the matter client, and it is used only as
 			// the Referral_Source custom field value.
 			clientContactId = GetContactId(matterClientReferral);
-			createdByUserId = GetUserId(matterClientAccount.Created_By_Id);
+			createdByUserId = GetUserId(
+				matterClientAccount.Created_By_Id ?? FallbackCreatedById
+			);
 		}
 
 		if (Include_Matter.IsEnabled())
@@ -111,8 +135,8 @@
 			{
 				var matterParticipatingUserId = Frame.PrefixId(matterId, participatingUser.Role);
 
-				// The attorney ids here may be null when no account was found; these frames go
-				// through CreateIfValid rather than Create.
+				// The attorney ids here may be null when neither the account nor a fallback
+				// supplies one; these frames go through CreateIfValid rather than Create.
 				var matterParticipatingUserFrame = FrameHelper.CreateIfValid(new MatterParticipatingEntityPacket()
 				{
 					Id = matterParticipatingUserId,
